The boss rework changes game-wide static values and keeps per-fight state in statics, but never puts any of it back between runs. Once an artifact run has zeroed the fist slam's health cost, every later run keeps it at zero, even without the artifact or with the gameplay changes disabled in config. The slam latch, minion timer and child locator also carry over. Separately, if the blocking pillars cannot be found when phase 2 starts, clients are never told about the new phase. Each run should start clean, and a missing pillar group should not break phase sync.

Several hooks here change static fields on the boss's entity states, and those fields belong to the game, not to one fight. The sky-leap hook already copes with this. It captures HoldSkyLeap.duration into defaultDuration the first time it runs. Then, after every orig call, it writes either 0.2 or that captured original, depending on the artifact, the config and the phase. The fist slam hook has no such counterpart. When the artifact is on and Main.disableMithrixGameplayChanges is false, it sets FistSlam.healthCostFraction to 0 before orig. Nothing in the file ever writes the original value back.

So the cost stays at zero for as long as the process lives. Take a run with the artifact where the boss uses the fist slam: the static becomes 0. In the next run, without the artifact, the real boss's fist slam enters the hook, the condition is false, nothing is written, and the slam still costs nothing. The same happens in an artifact run with the gameplay-changes config turned on after an earlier run without it. That is a real leak of a gameplay change into runs that never asked for it.

The fix I want for the fist slam copies what the sky-leap hook already does. I add a field defaultHealthCostFraction that starts at -1, meaning not yet captured. The hook fills it from FistSlam.healthCostFraction on its first call, before any write. It then either writes 0 or writes the captured original back. Because the capture comes first in the same hook, and nothing else in the file writes this static, the stored value is always the game's own.

That alone still leaves the value wrong between the end of an artifact run and the next fist slam. It also does nothing for the other per-fight statics. The latch slamFired, the wave timer mithrixMinionTimer and childLoc are only ever assigned by the hooks themselves. childLoc in particular keeps pointing at the previous run's encounter child locator until a new encounter state is entered. So I also want one reset point tied to the run's lifetime. RoR2 already raises Run.onRunStartGlobal and Run.onRunDestroyGlobal. AttachHooks subscribes both to a new resetEncounterState. That method clears slamFired to false, sets mithrixMinionTimer back to -1 and childLoc back to null, and then calls restoreGameValues.

restoreGameValues writes defaultDuration back into HoldSkyLeap.duration and defaultHealthCostFraction back into FistSlam.healthCostFraction. It does each only when that value has been captured, meaning it is not -1. A value that was never captured was never changed by this file, so leaving it alone is correct. It is also the only safe choice, since writing -1 into a game field would be far worse than the leak. Resetting at both ends of a run covers two cases. A run that ends in the menu leaves the game's own values behind. A run that starts fresh cannot inherit anything, even if the end event was somehow missed.

I considered capturing the originals eagerly in AttachHooks instead of lazily. The existing sky-leap code captures lazily on purpose. The entity-state statics are probably filled from the game's configuration after mods attach their hooks, so reading them in AttachHooks could store the wrong value. I keep the lazy pattern for both fields. I also considered hooking state OnExit to restore after every use. That would turn a once-per-run concern into a per-state one, and it still would not reset the encounter fields. The run events are the natural boundary for state the file itself calls encounter-wide.

I deliberately do not reset SaxtonHaleGamemodeLogic.phase here. The file reads and advances it, but the gamemode logic probably owns its start value. The order in which the run-start handlers fire is not something I can rely on. Resetting mithrixMinionTimer to -1 keeps its meaning of "no wave yet". The Run.OnFixedUpdate hook only spawns waves when phase is above 1, and doMithrixChecks still sets the timer to now minus 45 on entering phase 2. So the first-wave timing comment stays true.

The second problem sits in doMithrixChecks, in the pillar step of the phase-1 branch. Before that step, the server has already set phase to 2, respawned the boss and backdated the timer. The step then calls childLoc.FindChild("BlockingPillars").gameObject. If childLoc is null, or FindChild returns null, this throws before the check on the next line can help. If that check ever did trigger, its return would also skip the SyncPhase message. Either way the server ends up in phase 2 while the clients never receive the message that the comment says is their only way to learn the new phase. With childLoc now cleared at run start, guarding this step matters more. It also matters in the case where the encounter state never set childLoc in this run.

I move the pillar work into activateBlockingPillars. It returns early, without touching anything, when childLoc is missing or when the "BlockingPillars" child is missing. Otherwise it activates the group and each child, exactly as today. doMithrixChecks calls it when Main.doMoonPillars.Value is on and then always goes on to send SyncPhase. A helper keeps the early returns from reaching the sync. This is simpler and clearer than nesting the whole block under two null checks.

Here are the two examples under the present and new lines. First, an artifact run that uses the fist slam, followed by a run without the artifact. Today FistSlam.healthCostFraction is 0 throughout the second run. With the change, the first run's end and the second run's start both write back the value captured before the first write. The hook's else branch writes it again on every fist slam of the second run. Second, a phase-1 boss death with doMoonPillars on while childLoc is null. Today the server is in phase 2, throws at FindChild, and sends nothing. With the change, the pillar step does nothing, and SyncPhase(2) goes to the clients as it would if the pillars had been found.

The client side of SyncPhase also reads MithrixChanges.childLoc and calls FindChild on it. Clearing childLoc at run start only returns it to its state before any encounter in a fresh session, which that code already has to live with. Still, whether SyncPhase tolerates a null childLoc probably has to be checked separately. The public names childLoc, mithrixMinionTimer and AttachHooks keep their meaning and type. The three new methods are public only in the same way as the other helpers in this class.

HoldSkyLeap's hook keeps its inline write-back in every branch, which already handles live changes of the config or artifact. The run-level reset is just a second, earlier place that makes the duration correct before the first sky leap of a run. The headstomp hook already restores its coefficients around orig, so it needs no change. I also update the header comment and the fist slam comment so they describe the reset and the write-back.

A test should pin down three things. First, after a simulated artifact fist slam and a run end, FistSlam.healthCostFraction equals the captured original. Second, the restore leaves both statics untouched when nothing was captured. Third, doMithrixChecks in phase 1 with childLoc null still reaches the SyncPhase send and leaves phase at 2.

@@ -6,6 +6,9 @@
  * the sky-leap hold before phase 3, add shard volleys and waive the fist slam's health cost. From
  * phase 2 on, dead players are periodically revived as lunar exploder minions. The hooks share
  * static state: a slam latch, the original leap duration and the encounter's child locator.
+ * Every static game value a hook overwrites is captured before the first write, and at the
+ * start and end of each run the encounter state is cleared and those originals are written
+ * back, so nothing from one run leaks into the next.
  */
 using EntityStates;
 using EntityStates.BrotherMonster;
@@ -48,6 +51,12 @@
         /// </summary>
         private static float defaultDuration = -1;
         /// <summary>
+        /// -1 means "not yet captured"; the first fist slam stores the game's own health cost here
+        /// before the hook ever changes it, so it can be written back when the artifact or the
+        /// gameplay changes are off and when a run starts or ends.
+        /// </summary>
+        private static float defaultHealthCostFraction = -1;
+        /// <summary>
         /// Time.time of the last exploder wave; the run hook fires a new wave once this is more
         /// than 60 seconds old.
         /// </summary>
@@ -71,6 +80,10 @@
         {
             // Fills the minion item lists once, before any hook can spawn minions.
             addMinionItems();
+            // Every run starts and ends with a clean encounter and with the game's own values in
+            // the static fields the hooks below overwrite.
+            Run.onRunStartGlobal += (run) => resetEncounterState();
+            Run.onRunDestroyGlobal += (run) => resetEncounterState();
             On.EntityStates.BrotherMonster.WeaponSlam.OnEnter += (orig, self) =>
             {
                 orig.Invoke(self);
@@ -286,8 +299,14 @@
 
             On.EntityStates.BrotherMonster.FistSlam.OnEnter += (orig, self) =>
             {
-                // Set before orig so OnEnter reads a zero health cost for the slam.
+                // Captured before this hook ever changes the static cost, so the stored value is
+                // the game's original.
+                if (defaultHealthCostFraction == -1) defaultHealthCostFraction = FistSlam.healthCostFraction;
+                // Set before orig so OnEnter reads a zero health cost for the slam. Otherwise the
+                // captured original is written back, because the static outlives the run that
+                // zeroed it.
                 if (RunArtifactManager.instance.IsArtifactEnabled(Main.SaxtonHale.artifactIndex) && !Main.disableMithrixGameplayChanges.Value) FistSlam.healthCostFraction = 0;
+                else FistSlam.healthCostFraction = defaultHealthCostFraction;
                 orig.Invoke(self);
             };
 
@@ -405,6 +424,47 @@
         }
 
         /// <summary>
+        /// Puts the encounter back to its starting state: the slam latch, the exploder wave timer
+        /// and the encounter's child locator are cleared, and every static game value the hooks
+        /// overwrite gets its captured original back. Runs at the start and at the end of each run.
+        /// </summary>
+        public static void resetEncounterState()
+        {
+            slamFired = false;
+            mithrixMinionTimer = -1;
+            childLoc = null;
+            restoreGameValues();
+        }
+
+        /// <summary>
+        /// Writes back the originals of the static entity-state fields changed by the hooks. A
+        /// value that was never captured was never changed either, so it is left alone.
+        /// </summary>
+        public static void restoreGameValues()
+        {
+            if (defaultDuration != -1) HoldSkyLeap.duration = defaultDuration;
+            if (defaultHealthCostFraction != -1) FistSlam.healthCostFraction = defaultHealthCostFraction;
+        }
+
+        /// <summary>
+        /// Turns on the moon's blocking pillars and each of their children, because the group
+        /// itself being active does not re-enable children that are switched off. Does nothing
+        /// when the encounter's child locator or the pillar group is missing.
+        /// </summary>
+        public static void activateBlockingPillars()
+        {
+            if (!childLoc) return;
+            Transform pillarTransform = childLoc.FindChild("BlockingPillars");
+            if (!pillarTransform) return;
+            GameObject blockingPillars = pillarTransform.gameObject;
+            blockingPillars.SetActive(true);
+            for (int i = 0; i < blockingPillars.transform.childCount; i++)
+            {
+                blockingPillars.transform.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Handles the boss's death while it is player-controlled: in phase 1 it respawns with the
         /// same body and phase goes to 2, and in phase 2 it respawns as BrotherHurtBody and phase
         /// goes to 3. Each respawn happens only on the server, at the stored boss position and
@@ -430,21 +490,12 @@
                     mithrixMinionTimer = UnityEngine.Time.time - 45;
 
                     SaxtonHaleGamemodeLogic.phase = 2;
-                    if (Main.doMoonPillars.Value)
-                    {
-                        // Turns on the pillar group and each of its children, because the group
-                        // itself being active does not re-enable children that are switched off.
-                        GameObject blockingPillars = childLoc.FindChild("BlockingPillars").gameObject;
-                        if (!blockingPillars) return;
-                        blockingPillars.SetActive(true);
-                        for (int i = 0; i < blockingPillars.transform.childCount; i++)
-                        {
-                            blockingPillars.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }
+                    // A missing child locator or pillar group only skips the pillar step; the
+                    // phase message below is still sent.
+                    if (Main.doMoonPillars.Value) activateBlockingPillars();
 
                     // Clients learn the new phase only through this message, which is sent after
-                    // the pillar step.
+                    // the pillar step whether or not the pillars were found.
                     new SyncPhase(SaxtonHaleGamemodeLogic.phase).Send(NetworkDestination.Clients);
                 }
             }
